The news carousel can end up showing the wrong picture. Stepping with the previous and next buttons starts a download for each step. If the user steps again before an earlier download finishes, whichever response arrives last wins. A slow picture for a position the user has already left can replace the picture for the current position. The same can happen with the first picture after the feed loads. A failed download can also be logged under the wrong address. The picture shown should always be the one at the carousel's current position, and each failure should be logged under the address that failed.

ShowVideo does three things in order. It wraps the index into range, stores it in the video field, and then awaits Http.GetByteArrayAsync for videos[video]. When the bytes come back, it decodes them into a Bitmap and assigns BackGroundImage. Nothing checks whether that download is still the one the user wants. Every completion writes the picture, so the last download to finish decides what the panel shows, not the last one requested.

Several calls can overlap. PastVideo and NextVideo are separate commands. ReactiveUI probably keeps one command from running twice at once, but it does not stop one command from starting while the other is still waiting. LoadNews also calls ShowVideo(0) once the feed is in. That first download may still be pending when the user presses Next, because the videos list is filled before it starts and the commands are live from then on.

Here is a concrete case, with three pictures whose widths are 1, 2 and 3, as in the existing test. The carousel sits at 0. The user presses Next, which sets video to 1 and starts fetching the second picture, and that server is slow. Then the user presses Past, which sets video to 0 and fetches the first picture, which arrives quickly. Today the first picture appears, and then the second arrives and overwrites it. The position says 0 but the panel shows width 2. The next press of Next computes video + 1 = 1 and fetches the second picture again, so the user sees the same picture twice in a row and never knows where the carousel really is. With the fix, the Next call holds an older request number than the Past call. When its bytes arrive, the numbers differ, so they are discarded and width 1 stays.

There is a second, smaller symptom of the same cause. The catch block logs videos[video] after the await. By that time video may already point at a different entry. In the example above, if the second picture's download failed after Past had run, the log would name the first picture's address, which never failed. The fix is to read the address into a local before awaiting. Both the request and the log then use that captured value.

To decide which response is current, I give every ShowVideo call a number. A new int field counts calls. Each call increments it before it starts waiting and keeps its own value. After the download, the call compares its value with the field. If they differ, a later call has started and this response is stale. A plain counter is enough because only the latest request matters. There is no need to track which index each request belongs to, since the latest call has already stored its own index in video.

The code itself suggests another way: compare the captured index with video after the await. That fails when two requests target the same position. Past followed by Next from 0 goes to 2 and then back to 0. The first ShowVideo(0) from LoadNews and a later return to 0 are also indistinguishable by index alone. A slow early response for the same position would still win over a newer one. The counter avoids that.

A third option would be to cancel the earlier HttpClient request when a new step comes in. That needs a CancellationTokenSource per call and brings its own race between cancelling and assigning. Cancelled requests also throw TaskCanceledException, which the catch block would then log as a failure even though nothing went wrong. Dropping stale results is simpler and keeps the log meaningful.

I check the counter before constructing the Bitmap, not after. That way a stale response is never decoded and there is no native bitmap to dispose. Outside the app, for example in a test without a synchronization context, the continuations may run on thread-pool threads. So I use Interlocked.Increment to take the number and Volatile.Read to compare it, which needs System.Threading among the usings. Under Avalonia the continuations probably return to the UI thread anyway, and the interlocked calls cost very little there.

Some behaviour stays as it is. The index is still stored before the download, so a failed download still moves the position, as the existing comment says. A stale failure is still logged, now under the address that failed, because it is a real failed fetch. If the newest download fails, BackGroundImage keeps whatever was shown before, which matches the header's promise that failures leave earlier values in place. When videos is empty, ShowVideo returns before taking a number, so the commands still do nothing.

The comments need to follow the new behaviour. The header and the summary on ShowVideo should say that a picture arriving after a later step has been asked for is dropped. The comment on the index arithmetic stays, and short comments explain the counter and why the address is captured early. No public member changes. Changelog, BackGroundImage and the five commands keep their types and names, and the existing test is unaffected, since it awaits each command before the next.

A test should use a hub that delays one picture. It should execute NextVideo without awaiting it, then await PastVideo, then wait for the delayed response to complete. It should assert that BackGroundImage still has the width of the picture at position 0, and that a following NextVideo shows the picture at position 1. A second case can make the delayed picture fail and check that the logged address is the one that was requested.

@@ -2,8 +2,9 @@
  * Backs the news panel. The constructor starts loading a JSON feed with a changelog and picture
  * addresses without waiting for it, then shows the first picture. Two commands step through the
  * pictures with wraparound, downloading each as it is shown, and three open addresses from the
- * settings with the system's default handler. Failures are logged and leave earlier values in
- * place.
+ * settings with the system's default handler. Only the picture asked for last is shown; one that
+ * arrives after the user has stepped on is dropped. Failures are logged and leave earlier values
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Reactive;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using NordaVia.Models;
@@ -27,6 +29,9 @@
         private Bitmap backGroundImage;
         private List<string> videos = new();
         private int video;
+        // Counts the calls of ShowVideo, so a download can tell whether a later step has been
+        // asked for while it was waiting.
+        private int shown;
 
         public NewsPanelViewModel(Settings settings)
         {
@@ -72,23 +77,34 @@
         }
 
         /// <summary>
-        /// Shows the picture of the video at the index, wrapping around at both ends.
+        /// Shows the picture of the video at the index, wrapping around at both ends. A picture
+        /// that arrives after a later call has started is dropped, so the panel always ends on
+        /// the picture at the current position.
         /// </summary>
         private async Task ShowVideo(int index)
         {
             if (videos.Count == 0)
                 return;
+            // Each call takes a new number before it starts waiting; a download that completes
+            // after a later call has taken its number is stale and must not replace the picture.
+            var request = Interlocked.Increment(ref shown);
             // Adding Count first keeps the index from going negative: with three pictures,
             // stepping back from 0 gives (-1+3)%3 = 2 and forward from 2 gives (3+3)%3 = 0. The
             // index is set before the download, so a failed download still moves the position.
             video = (index + videos.Count) % videos.Count;
+            // The address is read now, as video may already point elsewhere when the download
+            // ends.
+            var url = videos[video];
             try
             {
-                BackGroundImage = new Bitmap(new MemoryStream(await Http.GetByteArrayAsync(videos[video])));
+                var bytes = await Http.GetByteArrayAsync(url);
+                if (request != Volatile.Read(ref shown))
+                    return;
+                BackGroundImage = new Bitmap(new MemoryStream(bytes));
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                Log.Error(e, "Could not get the picture {Url}", videos[video]);
+                Log.Error(e, "Could not get the picture {Url}", url);
             }
         }
 
